The storage tests claim that looking up a saved test matches both the device serial and the device test id, but only a wrong serial is tried. Cover the test id too, and show that two tests from one device stay separate when one is completed.

The lookup check says that both parts of the key are matched, yet its only call is FindTests with serial 9999 and test id 17. The serial alone explains the empty result. If FindTests ignored its second argument, or always returned nothing, the assertion would still pass. So the comment promises more than the check proves, and nothing beside it asks for a lookup that should succeed.

The direct remedy is a second empty lookup with the roles swapped: the saved serial 3456 with test id 18. Today that input is never tried. With it in place, an implementation that filters on the serial alone returns the saved test 17 and fails the assertion, while the 9999 lookup keeps guarding the serial. The comment then has to say that either part being different gives nothing.

Empty results alone still cannot show that the right test comes back, so I also want a case with two tests from one device. Saving 17 and 18 under serial 3456 and looking each up should give exactly one test with the matching Uid. I prefer a separate fact to saving a second test in the existing one, because assertions there such as the Single call on OpenedTests rely on there being one open test. The same pair also pins down completion: after MarkCompleted on the first, OpenedTests should hold only the second, DoneTests only the first, and TotalIncompleteTests should be 1. An update that touched every test of the device would leave no open test, and Single would throw.

The open lookup keeps using DeviceId.OldRS300Stub, as the neighbouring assertion does, and the other calls take the full device id. One thing still has to be checked: SaveDownloadedTest is probably fine being called twice against the same storage, with a new Uid each time, but the new case depends on it. No production behaviour needs to change.

@@ -50,8 +50,9 @@
                 // rule in the next test.
                 Assert.False(test.IsSynchronized);
             }
-            // A lookup with a different serial but the same device test id finds nothing, so both
+            // A lookup finds nothing when either the device test id or the serial differs, so both
             // parts of the key are matched.
+            Assert.Empty(_local.Tests.FindTests(new DeviceId(DeviceType.RS300, "3456"), "18"));
             Assert.Empty(_local.Tests.FindTests(new DeviceId(DeviceType.RS300, "9999"), "17"));
             Assert.Equal(id.Uid, _local.Tests.OpenedTests(DeviceId.OldRS300Stub).Single().Uid);
             // An open test counts as incomplete until it is marked completed.
@@ -62,6 +63,24 @@
             Assert.Empty(_local.Tests.OpenedTests(DeviceId.OldRS300Stub));
             Assert.Equal(id.Uid, _local.Tests.DoneTests(new DeviceId(DeviceType.RS300, "3456")).Single().Uid);
             Assert.Equal(0, _local.Tests.TotalIncompleteTests());
+        }
+
+        [Fact]
+        public void TestsFromTheSameDeviceAreKeptApart()
+        {
+            var device = new DeviceId(DeviceType.RS300, "3456");
+            var first = _local.SaveDownloadedTest("3456", "17");
+            var second = _local.SaveDownloadedTest("3456", "18");
+
+            // The serial is shared, so only the device test id tells the two apart.
+            Assert.Equal(first.Uid, _local.Tests.FindTests(device, "17").Single().Uid);
+            Assert.Equal(second.Uid, _local.Tests.FindTests(device, "18").Single().Uid);
+
+            _local.Tests.MarkCompleted(first);
+
+            Assert.Equal(second.Uid, _local.Tests.OpenedTests(DeviceId.OldRS300Stub).Single().Uid);
+            Assert.Equal(first.Uid, _local.Tests.DoneTests(device).Single().Uid);
+            Assert.Equal(1, _local.Tests.TotalIncompleteTests());
         }
 
         [Fact]
